When one of these job tests cannot find a screen object or a shop row, it waits, gets null and dies on a null reference. That says neither what was missing nor what was on screen. Waits for an amount of gold, food or items fail just as silently, with only "expected true, got false". A failed lookup should say where it stopped and what was there instead. A failed wait for an amount should give both the expected value and the one reached. Waiting times and everything checked today must stay, and the lookup messages need tests of their own.

The tests go through the screens by name, so their commonest way to fail is that something they name does not show. `Find` waits for the object at a path and then returns `found` whatever the wait came to. It drops the result of `NetTests.RunUntil`, so a path that never shows comes back as null. `Row` does the same for the shop's list: it waits for a row titled with the item's name and returns null if none appears.

The callers use the result at once. `Tap(Row(shop, "food_1000").btnUse.gameObject)` on a null row is a null reference exception at the calling line. It mentions neither `item.food_1000.name` nor what the list holds. Whoever reads it has to run the test again with a debugger to learn whether the list was empty, on another filter, or showing a different item.

The waits on amounts have a related fault. `Assert.True(NetTests.RunUntil(() => App.ProxyMgr.PlayerProxy.player.gold == gold - 160, 5))` reduces everything to a boolean. Suppose the player starts with 1000 gold and only one ware is charged, leaving 920. The present line reports that true was expected and false was found. The useful fact, 920 where 840 was wanted, is lost although it is at hand when the wait ends.

I put the checks inside `Find` and `Row` and not at each call. The calls are many, and each of them wants the object; a check beside each would be noise and the next new call would forget it. The lookup also knows the most about its own failure, because it holds the root and the path, or the list and the title.

For `Find`, saying that the path is missing is only half of what helps. A path of three steps can stop at any of them, and the cure differs. So I walk the path again after the wait has run out, one step at a time, and report the first step without an active child, the path reached so far, and the names of the active children there. The walk uses `Active` itself with a single step, so the `#N` counting and the rule that only active children count are the same in the message as in the search. A second reading of the step syntax could drift from the first.

Take the path `MapMenu(Clone)/btnNowhere/icon`. Under the present lines the result is null and the caller fails on it. Under the new lines the message begins "No active btnNowhere under", goes on with the root's name and `/MapMenu(Clone)`, quotes the whole path, and lists the menu's active children, `btnShop` among them. A misspelt or renamed button is then visible from the message alone.

The edge cases of that walk are few. A place with no active children gives "nothing" in place of an empty tail. A step such as `MapMenu(Clone)#9` is quoted with its number, so a reader sees that the ninth was wanted and can count those listed. The compiler needs an answer for a walk that finds every step after all. I expect no frame to pass between the wait and the walk, so it should not occur, but the text is honest if it does.

I build the message only when the lookup has failed. `Assert.True` takes its message as an ordinary argument, so composing it unconditionally would walk the tree on every successful lookup. A conditional in the argument avoids that. I stay with `Assert.True` and a message because `Assert.Fail` exists only in newer releases of xunit, and I would rather not lean on which one the project has.

`Row` gets the same treatment with its own words: the title it looked for and the titles the list shows. The castle skin test has a private copy of this lookup, a local `row` delegate for `item.castle_skin_2.name` called once to wait and again to tap. With `Row` doing the waiting and the failing, that copy has no reason to exist, and it would otherwise be the one shop lookup left with a bare true-or-false failure. The wait is the same length and the title is the same, so the test checks what it did before.

For the amounts I want one small helper that waits until a value equals the expected one and then asserts equality on the value as it stands. With the numbers above it reports 840 expected and 920 actual. The alternative, adding a message string to each `Assert.True`, would repeat the expression for the value at every wait and build the string even when the wait succeeds, because arguments are evaluated before the call, or need a second statement each time. A delegate read again after the wait is simpler and correct.

Only waits for an exact amount go over to it: the gold, food and item counts of the store test, the castle skin's count, the mystery shop's ware and the quest's 100 food. Waits such as the one for a button becoming enabled, or for `claimedQuests` to contain a quest, are yes-or-no questions, and printing true and false twice would add nothing. The castle skin's count still comes from the client's `PlayerItemProxy` and not from `Owned`, which reads the server's player; swapping the source would quietly weaken that check. I cast it to int so that the helper's type is settled by the literal 1.

One change reaches further than the messages. `Find` is internal and the buff tests already call it, so other test classes may too. From now on it fails where it used to return null. A caller that used null to prove absence would break, and that has to be checked across the test project. I think it unlikely, since such a caller would pay the full wait on every passing run.

In the mystery shop's test `Find` is also called inside a wait, as in the one for `button.bought`. There a missing tile already ends the test with a null reference, so failing with a message loses nothing: the test stops at the same point, with the tiles that are in the grid named.

The messages are worth pinning, since nobody notices a useless one until a bad day. One test asks the chrome for a button that does not exist and for a ninth map menu, and expects the step where the search stops and, for the button, `btnShop` among what is there. Another opens the shop, asks for a ware it does not sell, and expects both the wanted title and `item.food_1000.name`, which the store shows when it opens. Both spend the full wait by design, and neither buys or uses anything, so the amounts the other tests share are untouched.

@@ -45,13 +45,45 @@
 
     /// <summary>
     /// The active object at a path of names below root, waited for; a step name#N is the Nth
-    /// active child of that name, as the player's commands name it.
+    /// active child of that name, as the player's commands name it. A path that shows no object in
+    /// time fails the test, with the step it stops at and what is active there.
     /// </summary>
     internal static GameObject Find(Transform root, string path)
     {
         GameObject found = null;
         NetTests.RunUntil(() => (found = Active(root, path)) != null, 5);
+        Assert.True(found != null, found != null ? null : Missing(root, path));
         return found;
+    }
+
+    /// <summary>
+    /// What to say of a path that shows no object: its first step without an active child, how far
+    /// the path goes before it, and the active children there are instead.
+    /// </summary>
+    private static string Missing(Transform root, string path)
+    {
+        Transform at = root;
+        string reached = root.name;
+        foreach (string step in path.Split('/'))
+        {
+            GameObject next = Active(at, step);
+            if (next == null)
+            {
+                var names = new List<string>();
+                foreach (Transform child in at)
+                    if (child.gameObject.activeInHierarchy)
+                        names.Add(child.name);
+                return "No active " + step + " under " + reached + " for the path " + path + "; active there: " + Listed(names);
+            }
+            at = next.transform;
+            reached += "/" + step;
+        }
+        return reached + " shows only now, after the wait for it ran out";
+    }
+
+    private static string Listed(ICollection<string> names)
+    {
+        return names.Count == 0 ? "nothing" : string.Join(", ", names);
     }
 
     private static GameObject Active(Transform at, string path)
@@ -89,13 +121,60 @@
     }
 
     /// <summary>
-    /// The row of an item in the shop's list, once it shows.
+    /// The row of an item in the shop's list, once it shows. One that does not show in time fails
+    /// the test, with the rows the list shows.
     /// </summary>
     private static ItemListItem Row(ItemShopView shop, string item)
     {
+        string title = "item." + item + ".name";
         ItemListItem row = null;
-        NetTests.RunUntil(() => (row = System.Array.Find(shop.itemListView.listView.GetComponentsInChildren<ItemListItem>(), r => r.lblTitle.text == "item." + item + ".name")) != null, 5);
+        NetTests.RunUntil(() => (row = System.Array.Find(Rows(shop), r => r.lblTitle.text == title)) != null, 5);
+        Assert.True(row != null, row != null ? null
+            : "No row " + title + " in the shop's list; it shows: " + Listed(System.Array.ConvertAll(Rows(shop), r => r.lblTitle.text)));
         return row;
+    }
+
+    private static ItemListItem[] Rows(ItemShopView shop)
+    {
+        return shop.itemListView.listView.GetComponentsInChildren<ItemListItem>();
+    }
+
+    /// <summary>
+    /// Waits for an amount to come to the expected one. A wait that runs out fails the test with
+    /// both the expected amount and the one reached.
+    /// </summary>
+    private static void Becomes<T>(T expected, System.Func<T> actual)
+    {
+        NetTests.RunUntil(() => EqualityComparer<T>.Default.Equals(expected, actual()), 5);
+        Assert.Equal(expected, actual());
+    }
+
+    /// <summary>
+    /// A path that leads to no object fails with the step it stops at and the active children
+    /// there; a step's number stays in what it says.
+    /// </summary>
+    [Fact]
+    public void APathToNoObjectFailsNamingTheStepItStopsAtAndWhatIsThere()
+    {
+        var missing = Assert.Throws<Xunit.Sdk.TrueException>(() => Chrome("MapMenu(Clone)/btnNowhere/icon"));
+        Assert.Contains("No active btnNowhere under ", missing.Message);
+        Assert.Contains("/MapMenu(Clone) for the path MapMenu(Clone)/btnNowhere/icon", missing.Message);
+        Assert.Contains("btnShop", missing.Message);
+
+        var tooFew = Assert.Throws<Xunit.Sdk.TrueException>(() => Chrome("MapMenu(Clone)#9/btnShop"));
+        Assert.Contains("No active MapMenu(Clone)#9 under ", tooFew.Message);
+    }
+
+    /// <summary>
+    /// A ware the shop's list does not show fails with its title and the titles the list shows.
+    /// </summary>
+    [Fact]
+    public void AWareTheShopDoesNotShowFailsNamingTheRowsItShows()
+    {
+        ItemShopView shop = OpenShop();
+        var missing = Assert.Throws<Xunit.Sdk.TrueException>(() => Row(shop, "no_such_ware"));
+        Assert.Contains("No row item.no_such_ware.name", missing.Message);
+        Assert.Contains("item.food_1000.name", missing.Message);
     }
 
     /// <summary>
@@ -117,7 +196,7 @@
         buy.inputItemCount.value = "3";
         Tap(buy.btnSubstract);
         Tap(buy.btnFunction);
-        Assert.True(NetTests.RunUntil(() => App.ProxyMgr.PlayerProxy.player.gold == gold - 160, 5));
+        Becomes(gold - 160, () => App.ProxyMgr.PlayerProxy.player.gold);
         Assert.Equal(owned, Owned("food_1000"));
 
         Tap(shop.typeMenus[(int)ItemFilterType.Inventory].toggle.gameObject);
@@ -125,16 +204,16 @@
         ItemOperationDialog count = Dialog<ItemOperationDialog>(GUIDialogId.ItemOperation);
         Assert.Equal("button.use", count.lblBtnFunction.text);
         Tap(count.btnFunction);
-        Assert.True(NetTests.RunUntil(() => App.ProxyMgr.CityProxy.city.food == food + 1000 * (ulong)owned, 5));
+        Becomes(food + 1000 * (ulong)owned, () => App.ProxyMgr.CityProxy.city.food);
         Assert.Equal(0, Owned("food_1000"));
 
         Tap(shop.typeMenus[(int)ItemFilterType.Store].toggle.gameObject);
         Tap(Row(shop, "food_1000").btnBuy.gameObject);
         Tap(Dialog<ItemOperationDialog>(GUIDialogId.ItemOperation).btnFunction);
-        Assert.True(NetTests.RunUntil(() => Owned("food_1000") == 1, 5));
+        Becomes(1, () => Owned("food_1000"));
         Tap(shop.typeMenus[(int)ItemFilterType.Inventory].toggle.gameObject);
         Tap(Row(shop, "food_1000").btnUse.gameObject);
-        Assert.True(NetTests.RunUntil(() => App.ProxyMgr.CityProxy.city.food == food + 1000 * (ulong)owned + 1000, 5));
+        Becomes(food + 1000 * (ulong)owned + 1000, () => App.ProxyMgr.CityProxy.city.food);
         Assert.Null(App.GUIMgr.GetDialog(GUIDialogId.ItemOperation));
         Assert.Equal(gold - 240, App.ProxyMgr.PlayerProxy.player.gold);
     }
@@ -150,18 +229,15 @@
         var sent = new List<RequestId>();
         EventKit.EventMgr.PostDelegate seen = (id, param) => { if (id == EventId.SocketRequest) sent.Add((RequestId)param); };
         ItemShopView shop = OpenShop();
-        System.Func<ItemListItem> row = () => System.Array.Find(shop.itemListView.listView.GetComponentsInChildren<ItemListItem>(), r => r.lblTitle.text == "item.castle_skin_2.name");
         // The general filter: the store's after its hot one, the bag's after its resources.
         System.Action general = () => Tap(shop.itemFilterView.filterList.GetComponentsInChildren<ItemFilterItem>()[1].gameObject);
         general();
-        Assert.True(NetTests.RunUntil(() => row() != null, 5));
-        Tap(row().btnBuy.gameObject);
+        Tap(Row(shop, "castle_skin_2").btnBuy.gameObject);
         Tap(Dialog<ItemOperationDialog>(GUIDialogId.ItemOperation).btnFunction);
-        Assert.True(NetTests.RunUntil(() => App.ProxyMgr.PlayerItemProxy.GetItemCount("castle_skin_2") == 1, 5));
+        Becomes(1, () => (int)App.ProxyMgr.PlayerItemProxy.GetItemCount("castle_skin_2"));
         Tap(shop.typeMenus[(int)ItemFilterType.Inventory].toggle.gameObject);
         general();
-        Assert.True(NetTests.RunUntil(() => row() != null, 5));
-        Tap(row().btnUse.gameObject);
+        Tap(Row(shop, "castle_skin_2").btnUse.gameObject);
         Assert.True(NetTests.RunUntil(() => App.ProxyMgr.CityProxy.current_castle_skin_ != null && App.ProxyMgr.CityProxy.current_castle_skin_.skin.skin_id == 3, 5));
 
         App.EventMgr.PostHandler += seen;
@@ -304,7 +380,7 @@
         BlackMarketShopItem ware = Find(grid, "ShopMenuItem_0_0").GetComponent<BlackMarketShopItem>();
         Assert.Equal("item.food_1000.name", ware.lblName.text);
         Tap(ware.btnBuy.gameObject);
-        Assert.True(NetTests.RunUntil(() => Owned("food_1000") == owned + 1, 5));
+        Becomes(owned + 1, () => Owned("food_1000"));
         Assert.Equal(gold - 60, mGame.Player.player.gold);
         Assert.True(NetTests.RunUntil(() => Find(grid, "ShopMenuItem_0_0").GetComponent<BlackMarketShopItem>().lblBuy.text == "button.bought", 5));
         Assert.False(Find(grid, "ShopMenuItem_0_0").GetComponent<BlackMarketShopItem>().btnBuy.isEnabled);
@@ -428,7 +504,7 @@
         Tap(view.btnClaim.gameObject);
         Assert.True(NetTests.RunUntil(() => mGame.Player.claimedQuests.Contains(2), 5));
         // Quest 2's row gives 100 food.
-        Assert.True(NetTests.RunUntil(() => App.ProxyMgr.CityProxy.city.food == food + 100, 5));
+        Becomes(food + 100, () => App.ProxyMgr.CityProxy.city.food);
         Assert.True(NetTests.RunUntil(() => App.GUIMgr.toasterContainer.GetComponentInChildren<RewardToaster>() != null, 5));
         Tap(App.GUIMgr.toasterContainer.GetComponentInChildren<RewardToaster>().gameObject);
         Assert.True(NetTests.RunUntil(() => App.GUIMgr.toasterContainer.GetComponentInChildren<RewardToaster>() == null, 5));
